The endless mode select screen treats Escape the same way whatever it is doing. With the reset confirmation open, Escape throws the player back to the home screen instead of dismissing the question. While a chosen mode is already loading, Escape or a second pick starts another scene change and can overwrite the selected mode. Escape should first dismiss an open confirmation, leaving stored data alone, and otherwise go home. Once the screen has started to leave, its own mode, exit and reset requests should be ignored until it is enabled again. The static way of starting a mode must keep accepting every call.

ManagedUpdate has a single rule today: if Escape goes down, call exit. exit plays the tap sound and loads AppModel.HomeScene, with no look at what else is going on. The screen has at least two other situations in which that is the wrong answer. One is when requestResetProgress has put the delete dialog up. The other is when a scene change has already been asked for and the screen is only waiting to be replaced.

The dialog case is the plainer one. requestResetProgress activates deleteDialog and calls show(true), and nothing remembers that it did so. A player who presses Escape to back out of a destructive question expects to land on the mode list again. What happens now is that exit runs and HomeScene is loaded. No data is lost, since only the confirm methods delete anything, but the player loses their place and the key does not mean what it means in most dialogs.

The leaving case comes from the fact that neither requestMode nor exit leaves a trace. requestMode writes ActiveMode, ActiveDifficulty, ActiveLevel and ActiveDisplayLevel into shared state and then asks TransitionView for the scene. The transition probably covers the screen against taps while it runs, but Escape is polled from the keyboard, so a cover does not stop it. As long as this component stays registered for updates, another press issues a second load.

Both problems are the same gap: the controller has no notion of what it is currently doing. I could add one boolean for the dialog and another for the transition, but then I would have to reason about four combinations, of which only three make sense. A small private enum with Browsing, ConfirmingReset and Leaving says exactly what is possible, and each entry point can consult or move that one value.

For Escape, I route the key through a handler that dismisses the dialog when the state is ConfirmingReset and otherwise calls exit. I am wary of trusting the state alone. The dialog's own buttons may be wired to hide it directly, without passing through this controller, and then the state would be out of date. So the handler also requires deleteDialog.gameObject.activeInHierarchy. The explicit Activate call before show suggests that hiding eventually deactivates the object, though that still has to be checked in AlertDialog. If it does not, the worst result is one Escape press spent on hiding something already hidden.

Dismissing needs its own method, cancelResetProgress, which plays the tap sound and closes the dialog without deleting anything. I make it public in the same style as the confirm methods, so that a cancel button can be wired to it later. The closing itself moves into closeResetDialog, which calls hide(true) and returns the state to Browsing. All three confirm methods use it, so a completed reset also puts the screen back into its ordinary state. They still delete first, then hide, then refresh the views.

Taking the dialog case with values: requestResetProgress is called, then Escape is pressed. Under the present lines the press reaches exit and LoadScene receives HomeScene while the dialog is still up. Under the new lines the state is ConfirmingReset and the dialog object is active, so hide(true) is called, the state becomes Browsing and no scene is loaded. A second Escape finds Browsing and goes home, even if the hide animation is still playing, which seems right for someone pressing the key twice.

For leaving, beginLeaving returns false if the state is already Leaving, and otherwise sets it and returns true. requestMode and exit both start with it. Suppose requestMode is called with one mode and, before the scene is replaced, with another. Now ActiveMode ends up as the second mode and two loads are requested, so the selection and the scene that finally appears depend on how TransitionView treats overlapping requests. With the new lines the second call returns at once, ActiveMode stays at the first mode and there is a single load. requestResetProgress also refuses while Leaving, because opening a question over a departing screen helps nobody.

The static playMode needs more care. The mode select scene calls it from its own endless rows, where there may be no live instance of this controller at all. Refusing a pick there on the strength of some old instance would break a working caller. So playMode never refuses. It only marks an instance as Leaving when one exists, which stops Escape on this screen from competing with the load. Unity's overloaded comparison treats a destroyed component as null, so a leftover static reference from an earlier scene is harmless. The price is that two quick playMode calls still behave as they do today, and I accept that.

requestMode and playMode carry identical bodies at the moment. Since both now need a different opening, I let them share openMode for the sound, the selection and the load, so the part that writes to AppModel exists once. Nothing in that sequence changes: Easy, level 0 and display level 0 are still set before GameSceneForMode is asked for. Their signatures stay as they are, which matters for the static call and for any buttons bound to requestMode.

Leaving must not be a dead end. If the object is disabled and enabled again instead of being destroyed, it would otherwise ignore every request for good. OnEnable therefore turns Leaving back into Browsing before registering for updates. I deliberately do not reset ConfirmingReset there, because the dialog may still be up when the screen returns, and Escape should then still address the dialog. The header comment says that Escape simply returns home, so it has to describe the new order as well.

A test should pin down four things. Escape with the dialog open hides it, deletes nothing and loads no scene, and the next Escape loads HomeScene. After requestMode, a further requestMode, exit or Escape leaves ActiveMode alone and triggers no second load. Disabling and enabling the component makes it respond again. Finally, playMode works with no instance present and also when called twice in a row, since that is the contract its outside caller relies on.

@@ -1,7 +1,9 @@
 /*
  * Runs a mode-select screen. On Start it hides the transition blocker, offsets the mode list and
- * toggles the debug-only objects, then polls Escape through the managed update loop to return
- * home. Mode buttons reset the shared AppModel selection to Easy, level 0, and load that mode's
+ * toggles the debug-only objects, then polls Escape through the managed update loop: an open
+ * reset dialog is dismissed first, otherwise the screen returns home. Once a scene change has
+ * started, the instance's own requests are ignored until the screen is enabled again.
+ * Mode buttons reset the shared AppModel selection to Easy, level 0, and load that mode's
  * game scene, through either the instance method or the static playMode. The reset actions delete
  * stored progress, achievements or both, close the dialog and redraw each child mode view.
  */
@@ -16,6 +18,15 @@
   /// </summary>
   public static GameModeEndlessSelectController instance;
 
+  // What the screen is doing, which decides what Escape and a new request mean right now.
+  private enum ScreenState {
+    Browsing,
+    ConfirmingReset,
+    Leaving
+  }
+
+  private ScreenState state = ScreenState.Browsing;
+
   void Awake() {
     instance = this;
   }
@@ -26,6 +37,10 @@
   }
 
   void OnEnable() {
+    // A screen that is shown again after it started to leave must respond again.
+    if (state == ScreenState.Leaving) {
+      state = ScreenState.Browsing;
+    }
     ManagedUpdateController.registerUpdate(this);
   }
 
@@ -35,6 +50,16 @@
 
   public void ManagedUpdate() {
     if (Input.GetKeyDown(KeyCode.Escape)) {
+      handleBack();
+    }
+  }
+
+  private void handleBack() {
+    // The dialog may also be closed without going through this controller, so the recorded state
+    // counts only while the dialog object is active.
+    if (state == ScreenState.ConfirmingReset && deleteDialog.gameObject.activeInHierarchy) {
+      cancelResetProgress();
+    } else {
       exit();
     }
   }
@@ -56,16 +81,33 @@
     SettingsModel.Instance.enableDebugFeatures(debugFeatureParents, null);
   }
 
+  /// <summary>
+  /// Claims the one scene change this screen may start; false when one is already under way.
+  /// </summary>
+  private bool beginLeaving() {
+    if (state == ScreenState.Leaving) {
+      return false;
+    }
+    state = ScreenState.Leaving;
+    return true;
+  }
+
   public void requestMode(AppModel.Mode modeID) {
-    MasterAudioModel.playButtonTap();
-    AppModel.ActiveMode = modeID;
-    AppModel.ActiveDifficulty = GameModeModel.LevelDifficulty.Easy;
-    AppModel.ActiveLevel = 0;
-    AppModel.ActiveDisplayLevel = 0;
-    TransitionView.LoadScene(AppModel.GameSceneForMode(modeID), true, null);
+    if (beginLeaving()) {
+      openMode(modeID);
+    }
   }
 
   public static void playMode(AppModel.Mode modeID) {
+    // Other screens call this too, so it never refuses a pick; it only tells a live instance that
+    // the scene is changing.
+    if (instance != null) {
+      instance.state = ScreenState.Leaving;
+    }
+    openMode(modeID);
+  }
+
+  private static void openMode(AppModel.Mode modeID) {
     MasterAudioModel.playButtonTap();
     AppModel.ActiveMode = modeID;
     AppModel.ActiveDifficulty = GameModeModel.LevelDifficulty.Easy;
@@ -75,31 +117,50 @@
   }
 
   public void exit() {
+    if (!beginLeaving()) {
+      return;
+    }
     MasterAudioModel.playButtonTap();
     TransitionView.LoadScene(AppModel.HomeScene, true, null);
   }
 
   public void requestResetProgress() {
+    if (state == ScreenState.Leaving) {
+      return;
+    }
+    state = ScreenState.ConfirmingReset;
     deleteDialog.gameObject.Activate();
     deleteDialog.show(true);
   }
 
+  public void cancelResetProgress() {
+    MasterAudioModel.playButtonTap();
+    closeResetDialog();
+  }
+
+  private void closeResetDialog() {
+    deleteDialog.hide(true);
+    if (state == ScreenState.ConfirmingReset) {
+      state = ScreenState.Browsing;
+    }
+  }
+
   public void confirmResetProgress() {
     ProgressModel.Instance.deleteAllData();
-    deleteDialog.hide(true);
+    closeResetDialog();
     updateViews();
   }
 
   public void confirmResetAchievements() {
     AchieveStats.Instance.deleteAllData();
-    deleteDialog.hide(true);
+    closeResetDialog();
     updateViews();
   }
 
   public void confirmResetAll() {
     ProgressModel.Instance.deleteAllData();
     AchieveStats.Instance.deleteAllData();
-    deleteDialog.hide(true);
+    closeResetDialog();
     updateViews();
   }
 
